The page always reports a descriptor for every child node, so whoever consumes the list gets all of it, however many children there are and however few are relevant. Let the owner of a page narrow the list to children whose name contains a given text. Upper and lower case and blanks around the text should not matter, and a blank or missing text should mean no narrowing. It should be possible to read the current text back. A list already obtained must keep the text it was requested with. Without a text, everything stays as today.

GetDescriptors is a plain projection: it takes GetChildren(), turns each node into a NamedValueDescriptor built from the node's name, string.Empty and a fixed string from the table, and returns the query. There is no condition in it, so the number of descriptors always equals the number of children. The only state visible on the page is the model, and nothing there lets an owner say which children matter. With many children, every consumer has to sift the result itself, working back from finished descriptors.

The natural place for the choice is the page, since it already knows the node names before they are wrapped. I keep GetDescriptors without parameters, because the class implements IContextProvider and that method is probably part of its contract; whoever calls it through the interface could not pass an argument anyway. So the text becomes state on the page, with SetNameFilter to change it and GetNameFilter to read it. A constructor argument would be the other option, but it would fix the text for the life of the page, and a filter is something one changes while looking at a list. SessionNode creates its page with one argument and keeps it in a private field, so that line goes on compiling and the same reference can be used to set a text later.

For matching I choose "contains", ignoring case, with StringComparison.OrdinalIgnoreCase. A prefix match would miss a word in the middle of a name, and a culture-dependent comparison could give different lists on different machines. Pattern syntax would need rules for escaping, which is more than this need justifies. The comparison uses the node's name, not its display text, because the name is what ends up in the descriptor; filtering on something the consumer does not see in the result would be confusing.

Take children named orders-dev, Orders-prod and billing. Today GetDescriptors yields three descriptors in that order, and there is no way to get fewer. After SetNameFilter("  ORDERS ") the stored text is ORDERS and the query yields two, orders-dev and then Orders-prod, still in child order because a where clause does not reorder. After SetNameFilter("   ") the trimmed text has no characters, the field goes back to null, and all three come back.

Timing needs care, because the projection runs only when someone enumerates it. If the where clause read the field directly, a sequence handed out earlier would change its contents when another text is set, perhaps halfway through a loop. I therefore copy the field into a local before building the query. Each returned sequence then keeps the text that was in force when it was requested, while its names are still read during enumeration as they are now. The consequence is that a consumer has to call GetDescriptors again to see a new text; the page announces nothing, and I say so in the comment on the setter.

The unfiltered path must stay exactly as it is. The helper returns true at once when the filter is null, before it looks at the name, so even a child without a name still gets its descriptor. Only when a text is set does a null name count as no match, which avoids calling IndexOf on null. I also bind the name once with let, so GetName is still called a single time per node and the descriptor carries the very value that was tested.

The comment at the top of the file says the page reports one descriptor per child node, which stops being the whole truth, so it has to mention the name filter. GetChildren itself is not touched: the filter affects only the descriptors, and the page's children remain complete. I assume GetName returns a string, which is probably right given how it is passed on; the compiler will settle that.

Tests should pin down the default first: no text set, one descriptor per child, same order. Then a match in a different case and in the middle of a name, a text that matches nothing and gives an empty sequence, and null and blanks both clearing the filter, with GetNameFilter returning null afterwards. One more should request a sequence, change the text, and only then enumerate, expecting the result for the earlier text.

@@ -2,7 +2,8 @@
  * Describes a fixed-title page of the document tree, tied to one document model and with no
  * backing range. Its data source holds an image item, a file check, a check item from
  * ButtonFactory, an accept-all filter and an expanded icon-only item. It reports one descriptor
- * per child node, and items with one menu key get a DropResult of their display name and true.
+ * per child node, or only those whose name contains the name filter when one is set. Items with
+ * one menu key get a DropResult of their display name and true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 internal sealed class SecondaryPage : DescriptorBase, IContextProvider, IBlockProvider
 {
     private readonly IDocumentModel model;
+
+    // Text a child's name must contain to be reported; null when every child is reported.
+    private string nameFilter;
+
     internal SecondaryPage(IDocumentModel model) : base(EmbeddedStringTable.GetString(1324707028))
     {
         if (model == null)
@@ -53,9 +58,22 @@
     public IEnumerable<NamedValueDescriptor> GetDescriptors()
     {
         // Evaluated lazily. Each descriptor uses the child's name rather than its display text,
-        // plus an empty second value and a fixed third value.
+        // plus an empty second value and a fixed third value. The filter is read once, up front,
+        // so a sequence already handed out does not change when another filter is set.
+        string filter = this.nameFilter;
         return from node in this.GetChildren()
-               select new NamedValueDescriptor(node.GetName(), string.Empty, EmbeddedStringTable.GetString(1324664890));
+               let name = node.GetName()
+               where MatchesFilter(name, filter)
+               select new NamedValueDescriptor(name, string.Empty, EmbeddedStringTable.GetString(1324664890));
+    }
+
+    private static bool MatchesFilter(string name, string filter)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+        return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -71,6 +89,22 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public string GetNameFilter()
+    {
+        return this.nameFilter;
+    }
+
+    // Limits GetDescriptors to children whose name contains the text, ignoring case and blanks
+    // around it. Null or blank text removes the limit. Nothing is announced: callers ask for the
+    // descriptors again to see the effect.
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetNameFilter(string filter)
+    {
+        string trimmed = filter == null ? null : filter.Trim();
+        this.nameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public override Image GetIcon()
     {
         return IconCatalog.GetSecondaryIcon();
